The constructor of ContactInfoDialog spells out the same label-and-text-box layout twice, once for the contact entry and once for the note. Left edge, width, label height and the gap below the label are repeated as bare numbers, so a layout tweak can easily reach one field and miss the other. State that layout once, with the dialog looking and behaving exactly as it does now.

The constructor sets up two fields, each a label with a text box under it. For both it assigns the two names, assigns the caption and calls SetBounds twice. The numbers follow one pattern: x is 8, width is 380, the label is 16 high, and the text box starts 18 below the top of its label. Nothing in the code says that 26 belongs to 8 or that 72 belongs to 54; a reader has to subtract to find out. Widening the fields means changing 380 in four calls, and missing one leaves a label and its box out of step.

What really differs between the fields is small: the controls, the name they share after the label_ and textBox_ prefixes, the caption, the top position and the height of the text box. I want one private method, PlaceField, that takes those and holds the common numbers. It can be static, since it only touches the controls it is given. A layout panel would also remove the arithmetic, but it would change how the form positions things and could shift pixels, which is more than this tidy-up should do. I leave the buttons alone, because they are not label-and-box pairs and do not fit this method.

For the contact entry, the present lines give the label bounds 8, 8, 380, 16 and request 8, 26, 380, 20 for the text box. With a top of 8 and a text height of 20, the method passes the same values, since 8 + 18 is 26. For the note, a top of 54 and a height of 90 give 8, 54, 380, 16 and 8, 72, 380, 90, again as now. The names also come out the same: "label_" plus "ContactInfo" is label_ContactInfo, and the other three follow suit. That matters because the Load handler passes the form to Language.Paint, which probably looks controls up by name, though that still has to be checked. The cost is that a search for the full quoted name no longer hits, but the field identifiers carry the same text.

Order needs some care in one spot. A single-line text box sizes its own height from the font, so Multiline should be on before the note box gets its 90 pixels. The present code does it in that order, and I keep Multiline and ScrollBars ahead of the call, with a short comment so that nobody swaps them later. Those two settings belong to the note alone, so they stay in the constructor and do not become parameters.

Callers should notice nothing. AuditManagerPanel presets ContactInfo and reads ContactInfo and AdditionalInfo back, and neither property needs to change. A useful test would construct the dialog, find the four controls by name and check the captions and bounds above. For the contact text box it should check left, top and width but not insist on a height of 20, because the font decides that.

@@ -30,18 +30,12 @@
         /// </summary>
         public ContactInfoDialog()
         {
-            label_ContactInfo.Name = "label_ContactInfo";
-            label_ContactInfo.Text = "Contact info (name, e-mail, phone)";
-            label_ContactInfo.SetBounds(8, 8, 380, 16);
-            textBox_ContactInfo.Name = "textBox_ContactInfo";
-            textBox_ContactInfo.SetBounds(8, 26, 380, 20);
-            label_AdditionalInfo.Name = "label_AdditionalInfo";
-            label_AdditionalInfo.Text = "Additional info";
-            label_AdditionalInfo.SetBounds(8, 54, 380, 16);
-            textBox_AdditionalInfo.Name = "textBox_AdditionalInfo";
+            PlaceField(label_ContactInfo, textBox_ContactInfo, "ContactInfo", "Contact info (name, e-mail, phone)", 8, 20);
+            // Multiline is set before the box is placed, because a single-line text box picks its
+            // own height from the font.
             textBox_AdditionalInfo.Multiline = true;
             textBox_AdditionalInfo.ScrollBars = ScrollBars.Vertical;
-            textBox_AdditionalInfo.SetBounds(8, 72, 380, 90);
+            PlaceField(label_AdditionalInfo, textBox_AdditionalInfo, "AdditionalInfo", "Additional info", 54, 90);
             button_Ok.Name = "button_Ok";
             button_Ok.Text = "&OK";
             // Because the button carries a DialogResult, clicking it closes a dialog shown with
@@ -70,6 +64,20 @@
             this.Load += new EventHandler(this.ContactInfoDialog_Load);
         }
 
+        /// <summary>
+        /// Names and places one field: a caption label at the given top and its text box 18 pixels
+        /// further down, both with the same left edge and width. The controls are named after the
+        /// field, with the prefixes label_ and textBox_.
+        /// </summary>
+        private static void PlaceField(Label label, TextBox textBox, string name, string caption, int top, int textHeight)
+        {
+            label.Name = "label_" + name;
+            label.Text = caption;
+            label.SetBounds(8, top, 380, 16);
+            textBox.Name = "textBox_" + name;
+            textBox.SetBounds(8, top + 18, 380, textHeight);
+        }
+
         private void ContactInfoDialog_Load(object sender, EventArgs e)
         {
             Language.Paint(this);
